Double-tapping the view does nothing today, although the camera already listens for it. After a few drags and pinches there is no quick way back to a sensible view. A double tap should ease heading, pitch and zoom back to what they were when the camera was activated, turning the short way round. A camera riding with the aircraft should also glide back to its opening offset, or to one assigned since by code. A free camera keeps its place. A new strafe interrupts the glide. Ignore double taps while an aircraft is tracked or the UI holds input.

The double-tap handler, Instance_FingerDoubleTap, has an empty body. It is detached in Deactivate together with the move, press and release handlers, and the setup block in Update goes through the same detach for it, so the gesture is already wired and simply has no effect. Whatever the user has done to heading, pitch, zoom or the riding offset can only be undone by hand, with the same gestures in reverse. That is awkward on a touch screen, where a double tap is the usual way to say "put it back".

First I need a definition of "back". The camera has no record of its opening view, so I have to take one. The natural moment is the setup block in Update, which runs once after each activation because Deactivate clears eventsInitialized. Recording there rather than in Activate means that anything which places the camera after activation but before its first frame is still counted. I take the record right after eventsInitialized is set, ahead of the handlers, so a double tap can never arrive without a view to return to.

For heading and pitch I record targetYaw and targetPitch, not yaw and pitch. The target fields are the goals that the actual angles chase, so they describe where the camera comes to rest if nobody touches it. If I stored an angle caught halfway through easing, a double tap would send the camera to a view it was only passing through. For zoom I record Fov itself, because it is always a real field of view, while the zoom goal could still be unset if a frame runs before activation.

The return then needs very little machinery for those three values. The handler writes the recorded values into targetYaw, targetPitch and targetFov, and the easing that already serves the drags and pinches does the rest. I prefer this to a separate animation that writes yaw, pitch and Fov directly, because two writers would compete for the same fields and every gesture would have to know about the animation. With goals, a later drag just adds to them. That the easing covers both touch modes still has to be checked when this goes in.

Heading needs one correction. Yaw accumulates as the user turns and probably never wraps, so writing the recorded value straight back could unwind whole turns. With a recorded heading of 0 and a current yaw of 7.0, the plain value would turn the camera by 7.0 radians, more than a full circle. Adding the nearest number of whole turns gives a goal of about 6.283, which is the same direction and only about 0.717 radians away. At a yaw of 4.0 the goal is again about 6.283, so the camera turns forward by about 2.283 instead of back by 4.0.

I leave pitch without that treatment. It is recorded and restored as it stands, so a user who has looped right over the top would see the view tumble back the way it came. That is a rare case, and shifting the pitch goal by whole turns could clash with any limit placed on the angle itself, so a direct return is the safer choice.

The riding offset is different, because localPosition has no goal of its own. In the airplane-relative block it is turned into t2, combined with the strafe step in finalMat1, and read back from final1. I therefore add a small glide that moves localPosition toward the recorded offset just before t2 is built. Placing it there means the same frame already shows the new offset, and the existing matrix order is untouched.

The glide covers a share of the remaining gap each frame, at 3.5 per second and never more than the whole gap, so a very long frame lands on the offset instead of overshooting it. Take a recorded offset of (0, 5, 20) and a camera that has strafed to (0, 5, 60). Today a double tap leaves it at (0, 5, 60). With the glide and a dt of 0.016, the step is 0.056 of a gap of 40, so the first frame brings it to about (0, 5, 57.76). Once the gap is 0.01 or less, the offset is set exactly and the glide ends.

Strafing has to interact sensibly with this. camMov uses motionMultX and motionMultY, which are smoothed rates, so a camera that was coasting when the tap came would keep pushing against the glide. The handler clears those rates and their goals. From then on, a non-zero strafe goal means the user has started a new strafe, and the glide gives way at once. I look at the goals and not at whether a finger is down, because the second tap itself may still be touching the screen when the event arrives, and a finger check could then cancel the return it had just requested.

The 250-unit limit matters too. The present lines scale localPosition back onto that sphere when it strays beyond it. If the recorded offset were longer than 250, the glide would pull outward while the limit pulled inward, and it would never finish. I move the limit into one helper and apply it to the recorded offset as well. For the offset already in use the result is the same as now: (300, 0, 400), with length 500, still becomes (150, 0, 200).

LocalPosition can also be assigned from outside. If such an assignment arrived during a glide and nothing else changed, the glide would drag the camera away from the place the caller had just asked for. So an assignment stops the glide and becomes the offset that later double taps return to. The getter is unchanged, and reading the property right after setting it still gives the assigned value, since only the recorded copy is limited.

Deactivation in the middle of a glide needs a decision. Since the next activation takes a new record, stopping halfway would store an arbitrary point on the path as the opening offset. Deactivate therefore completes the glide immediately. If a target aircraft is assigned during a glide instead, the airplane-relative block does not run, and the glide waits until the target is cleared.

The handler returns early in two situations. While an aircraft is tracked, the view is determined by the target, and quietly changing the goals would show up later as an unexplained swing. While the UI has captured input, a double tap is meant for the UI. For a free camera I restore heading, pitch and zoom but not the position, because losing a spot one has flown to would be a worse surprise than keeping it.

Tests should pin down the heading arithmetic at 7.0 and 4.0, the glide step and its exact finish, and a long frame that lands without overshoot. They should also show that a strafe beyond its dead zone ends the glide while the view still returns, that assigning LocalPosition moves the return point, and that an assigned offset longer than 250 still lets the glide finish. Finally, a double tap with a target set, or with input captured, should leave every goal as it was.

@@ -79,6 +79,28 @@
 		/// </summary>
 		private float initialPitchValue;
 		private bool rotationInProgress;
+		/// <summary>
+		/// Farthest the airplane-relative offset may lie from the aircraft.
+		/// </summary>
+		private const double MaxLocalOffset = 250.0;
+		/// <summary>
+		/// Share of the remaining gap the returning offset covers per second, and the gap at which
+		/// it counts as arrived.
+		/// </summary>
+		private const double ReturnRate = 3.5;
+		private const double ReturnTolerance = 0.01;
+		/// <summary>
+		/// Opening view that a double tap goes back to. The first Update after activation records
+		/// it; the angles are the goals, so they describe where the camera comes to rest.
+		/// </summary>
+		private double homeYaw;
+		private double homePitch;
+		private double homeFov;
+		private Alvatec.Framework.Vector3D homeLocalPosition;
+		/// <summary>
+		/// True while localPosition glides back to homeLocalPosition.
+		/// </summary>
+		private bool returningHome;
 
 		/// <summary>
 		/// Gets or sets the camera position relative to the aircraft.
@@ -86,7 +108,14 @@
 		public Alvatec.Framework.Vector3D LocalPosition
 		{
 			get => this.localPosition;
-			set => this.localPosition = value;
+			set
+			{
+				// An offset assigned from outside is a new placement: it ends a running glide and
+				// becomes the offset a double tap returns to.
+				this.localPosition = value;
+				this.homeLocalPosition = LimitLocalOffset(value);
+				this.returningHome = false;
+			}
 		}
 
         /// <summary>
@@ -195,6 +224,14 @@
             // Forces the next Update to re-subscribe if this camera is activated again.
             this.eventsInitialized = false;
 
+            // A glide cut short is completed here, so the next activation does not record a point
+            // on the way as its opening offset.
+            if (this.returningHome)
+            {
+                this.localPosition = this.homeLocalPosition;
+                this.returningHome = false;
+            }
+
             JoystickPanningArea.Instance.JoystickPanningAreaFingerMoved -= this.HandleFingerMoved;
             JoystickPanningArea.Instance.FingerPressed -= this.HandleFingerPressed;
             JoystickPanningArea.Instance.FingerReleased -= this.HandleFingerReleased;
@@ -206,8 +243,93 @@
             base.Deactivate();
         }
 
+        /// <summary>
+        /// Sends the camera back to its opening view. Heading, pitch and zoom only get new goals
+        /// here and ease toward them in Update; airplane-relative cameras also glide back to their
+        /// opening offset, while free cameras keep their place.
+        /// </summary>
         private void Instance_FingerDoubleTap(object sender, EventArgs e)
         {
+            // A tracking camera is aimed by its target, and captured input belongs to the UI.
+            if (this.targetAircraft != null || UIManager.IsInputCaptured())
+            {
+                return;
+            }
+
+            this.targetYaw = NearestTurn(this.homeYaw, this.yaw);
+            this.targetPitch = this.homePitch;
+            this.targetFov = this.homeFov;
+
+            // Leftover strafe would push against the glide. With the goals cleared as well, a
+            // non-zero goal later on means a new strafe.
+            this.motionMultX = 0;
+            this.motionMultY = 0;
+            this.targetMotionMultX = 0;
+            this.targetMotionMultY = 0;
+
+            this.returningHome = this.airplaneRelative;
+        }
+
+        /// <summary>
+        /// Stores the current view as the one a double tap returns to.
+        /// </summary>
+        private void RecordHomeView()
+        {
+            this.homeYaw = this.targetYaw;
+            this.homePitch = this.targetPitch;
+            this.homeFov = this.Fov;
+            this.homeLocalPosition = LimitLocalOffset(this.localPosition);
+        }
+
+        /// <summary>
+        /// Moves localPosition one frame closer to the opening offset while a return is running. A
+        /// new strafe ends the return.
+        /// </summary>
+        private void AdvanceReturnHome(double dt)
+        {
+            if (!this.returningHome)
+            {
+                return;
+            }
+
+            if (this.targetMotionMultX != 0 || this.targetMotionMultY != 0)
+            {
+                this.returningHome = false;
+                return;
+            }
+
+            Alvatec.Framework.Vector3D gap = this.homeLocalPosition - this.localPosition;
+            if (gap.Length() <= ReturnTolerance)
+            {
+                this.localPosition = this.homeLocalPosition;
+                this.returningHome = false;
+                return;
+            }
+
+            this.localPosition = this.localPosition + gap * Math.Min(1.0, dt * ReturnRate);
+        }
+
+        /// <summary>
+        /// Shifts angle by whole turns so that it lies within half a turn of reference.
+        /// </summary>
+        private static double NearestTurn(double angle, double reference)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+            return angle + Math.Round((reference - angle) / fullTurn) * fullTurn;
+        }
+
+        /// <summary>
+        /// Scales an offset longer than MaxLocalOffset back onto that sphere.
+        /// </summary>
+        private static Alvatec.Framework.Vector3D LimitLocalOffset(Alvatec.Framework.Vector3D offset)
+        {
+            if (offset.Length() > MaxLocalOffset)
+            {
+                offset.Normalize();
+                offset *= MaxLocalOffset;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -411,6 +533,10 @@
             {
                 // Always remove these event handlers for the case where we deactivate this camera and lose track of it
                 this.eventsInitialized = true;
+
+                // Recorded before the handlers attach, so a double tap always has a view to go
+                // back to.
+                this.RecordHomeView();
 
                 // Removing first keeps a handler from being attached twice; removing a handler
                 // that is not attached has no effect.
@@ -815,18 +941,13 @@
 					Alvatec.Framework.MatrixD camMov = Alvatec.Framework.MatrixD.CreateTranslation(-this.motionMultX * dt, 0, -this.motionMultY * dt);
 					Alvatec.Framework.MatrixD t1 = Alvatec.Framework.MatrixD.CreateFromYawPitchRoll(this.yaw, this.pitch, this.roll);
 					Alvatec.Framework.MatrixD finalMat1 = camMov * t1;
+					// A running return moves the offset first, so this frame already shows it.
+					this.AdvanceReturnHome(dt);
 					Alvatec.Framework.MatrixD t2 = Alvatec.Framework.MatrixD.CreateTranslation(this.localPosition);
 					Alvatec.Framework.MatrixD final1 = finalMat1 * t2;
-					this.localPosition = final1.Translation;
 					// Offsets beyond 250 are scaled back onto the sphere, so (300, 0, 400), with
 					// length 500, becomes (150, 0, 200).
-					if (this.localPosition.Length() > 250)
-					{
-						Alvatec.Framework.Vector3D local = this.localPosition;
-						local.Normalize();
-						local *= 250;
-						this.localPosition = local;
-					}
+					this.localPosition = LimitLocalOffset(final1.Translation);
 
 					// Without a current aircraft the camera keeps its last transform.
 					var currentAircraft = InfiniteRunwayCore.Instance.CurrentAircraft;
